Three of the tests in this file each bundle many unrelated scripts into one fact: waypoint movers, a moving platform, ball dragging and the robot spawner; the sine wave, light pulse, line, fuel pads, swoosh and blocker; and five different contact-sound scripts. The first failed assertion in such a test hides every later check, so one broken script masks the state of the others, and the name gives no clue what broke. Each script should have its own test, with the same timings and checks it has today. Add checks only where the current comments already promise the behaviour.

Three of the tests in this file build a whole scene of unrelated components and then assert on them in one long run. MoversFollowTheirPathsTheBallIsDraggedAndTheSpawnerBringsTheRobot sets up a flyer with one waypoint, an idle mover with none, a platform between two points, a ball with a hinge joint dragged toward a player, and a robot spawner. It then runs one frame of 0.1, then Run(0.4f, 0.1f), then Run(3, 0.1f), and checks the ball velocity, the hinge, the flyer position, the "No waypoints found" log, the idle mover, the platform x, the hinge again and the clone position in that order. EffectsWaveAndPulseDrawTheLineColourTheFuelPadAndRemoveThemselves and ContactSoundsPlayForWhatTheirScriptsListen do the same for eight effect scripts and five sound scripts.

These scripts share nothing. The flyer does not care about the platform, and the cloth does not care about the box fall. But xUnit stops a fact at its first failing assertion. Suppose waypointsEnemies regresses so the flyer ends up somewhere other than near (1.6, 1.6, 3) after 0.5 s. Today the test throws on that Near check. The platform's 2.5, the hinge connection and the robot clone are then never looked at, and the report names only the long combined method. The contact test is worse. Its four counts sit in one Assert.Equal over an array, { 1, 1, 1, 1 } against the swish, clink, chime and thud counts, so a wrong count shows as an array mismatch instead of naming the script at fault.

So I split each of these three tests into one fact per script, or per small group of scripts. Each new fact keeps the setup lines, comments and assertions that belong to its script, and the same frame timings. I do this with small changes at the points where one script's part ends and the next begins, rather than rewriting whole methods. Most lines stay where they are, and each new test heading sits at the seam between two groups.

For the movers, the flyer and the idle mover stay together under a new name, WaypointMoversHeadForTheirWaypointOrDisableThemselves, since both are waypointsEnemies. They get Engine.Frame(0.1f) followed by Run(0.4f, 0.1f), the same 0.5 s they see today, before the Near check, the Count("No waypoints found") check and the idle.enabled check. The platform gets its own fact with the same two calls and the 2.5 check. The ball keeps the player and hinge setup that already follows, and then the sequence it has now: one frame, the velocity and null-hinge checks, 0.4 s, moving the player 0.2 away, 3 s, then the Assert.Same on the connected body. The spawner gets its own fact that runs Run(3.5f, 0.1f) before looking up "robot(Clone)". That is the same total time the clone has now (0.1 plus 0.4 plus 3), so a spawner that spawns late would still be caught the same way.

I consider calling Engine.Frame once and checking the clone right after, since a spawner most likely instantiates on start. But I cannot be sure it is not on a timer, and the task is to keep the checks as they are. Keeping the full 3.5 s is the conservative choice. The same reasoning leads me to add no new hinge check in the ball test. After 0.5 s of being pulled at an x speed above 1, the ball could already be close enough to link, so asserting a null hinge there could fail for a legitimate reason.

The effects test splits four ways. SinusCurveModifier keeps its sheet setup and gets Run(0.25f) with the check against 10 times sin(0.25). For a vertex at the origin that is about 2.47, as the comment says, both before and after the split. The light pulse, the line, rendererFalse and targetFrameRate form a second fact called LightPulsesTheLineTakesItsMaterialAndSetupScriptsActOnCreation. The two creation-time checks, the hidden renderer and 60 for Application.targetFrameRate, stay before any frame is run. The 1.8 intensity and Assert.Same on the line material stay after Run(0.25f). The comment that listed the light, the line and the pad colour together has to change, because the pad colour check now lives elsewhere. It keeps only the light and the line.

The fuel pads become their own fact, FuelPadsColourAndReportWhatTheRobotTakes. It keeps the exact sequence: make both pads, run 0.25 s, check the colour, set Movement.shipFuelCurrent to 70, hit the pads twice each in the order full, half, half, full, run 0.5 s, and check both texts, both colours and fuel 100. Movement.shipFuelCurrent is static, and so is Application.targetFrameRate. Splitting keeps each assignment in the same fact as the checks that read it, so no new order dependency appears between facts. Today only full is checked for blue after 0.25 s, while the comment speaks of an untouched pad. Both pads are untouched at that point and are the same script with the same setup, so I also check half for blue. That is a tightening the existing comment already states.

The swoosh and the blocker form the last effects fact, SwooshAndBlockerRemoveThemselves. They keep the same timing, Run(0.25f), then the star shrunk to 0.05, then Run(0.5f), and then Assert.False on both. Between the two runs I add Assert.True(blocker). With DelaySeconds 0.5, the blocker's own setting says it should still exist at 0.25 s. Without this check, a blocker that destroyed itself at once would pass. Assert.True takes the object the same way Assert.False(goal) already does elsewhere in the file, through the engine's implicit conversion to bool. The old comment tied the blocker to "by then", which was only clear in the old long flow, so I say 0.75 s outright.

The contact-sound test splits into five facts. The cloth gets one frame and Assert.Equal(1, Count("Sound swish 1")), and the glass gets the same with clink. The night light keeps its wall hit and useGravity check, then gets a frame and Assert.False(fall). The component is removed a frame later, and that is the frame the old test ran at the end.

The chime trigger keeps its plain ball and NoBump ball and the three entries, then a frame and Assert.Equal(1, Count("Sound chime")). I do not try to pin down which entry chimes. The present comment only promises one chime in all, and guessing from the tag name would be a new claim I cannot ground here.

The box fall used the chime test's plain ball, so its fact makes its own untagged Ball with a BoxCollider. Its comment already says the collider is ignored while untagged, so I make that a check. After the first entry and a frame, Count("Sound thud") must be 0. After tagging it Crate and sending the entry again, a frame later the count must be 1. Today a box fall that played on both entries would log two thuds and fail only on the combined array. A box fall that played on the untagged entry and not the tagged one would still show one thud and pass. With the new zero check between the two entries, the second case fails too.

As an example of the difference, take a hugeBoxFallAudioStart that ignores the tag and plays on every entry. Today that gives thud a count of 2. The array comparison reports { 1, 1, 1, 2 } against { 1, 1, 1, 1 } in a test named for all contact sounds. Under the new facts, BoxFallThudsOnlyForACrate fails at the zero check with a count of 1, and the cloth, glass, night light and chime facts still pass. Or take a FuelPlatformColor that stops turning pads black. Today that failure also stops the swoosh and blocker checks that follow it. After the split, SwooshAndBlockerRemoveThemselves runs on its own.

No check is dropped or loosened. Every assertion from the three old methods appears in exactly one new fact with the same expected value and the same preceding time. The remaining tests in the file are untouched. The file's opening comment still describes the content, since the movers, effects and contact sounds are all still here.

@@ -179,7 +179,7 @@
     }
 
     [Fact]
-    public void MoversFollowTheirPathsTheBallIsDraggedAndTheSpawnerBringsTheRobot()
+    public void WaypointMoversHeadForTheirWaypointOrDisableThemselves()
     {
         GameObject flyer = Obj("Flyer");
         flyer.transform.position = new Vector3(0, 0, 3);
@@ -188,8 +188,26 @@
         // found" and disable itself.
         var enemyPath = Make<waypointsEnemies>(flyer, w => w.waypoints = new[] { At("W1", new Vector3(4, 4, 9)).transform });
         var idle = Make<waypointsEnemies>("Idle", w => w.waypoints = new Transform[0]);
+        Engine.Frame(0.1f);
+        Run(0.4f, 0.1f);
+        Assert.True(Near(new Vector3(1.6f, 1.6f, 3), enemyPath.transform.position));
+        Assert.Equal(1, Count("No waypoints found"));
+        Assert.False(idle.enabled);
+    }
+
+    [Fact]
+    public void PlatformMovesBetweenItsTwoPoints()
+    {
         // The platform moving between x 0 and x 10 should be at x 2.5 after 0.5 s.
         var mover = Make<MoveBetweenPoints>("Platform", p => { p.pointOne = At("A", Vector3.zero).transform; p.pointTwo = At("B", new Vector3(10, 0, 0)).transform; });
+        Engine.Frame(0.1f);
+        Run(0.4f, 0.1f);
+        Assert.Equal(2.5f, mover.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void BallIsDraggedTowardThePlayerAndHingedOnceClose()
+    {
         GameObject player = At("Player", new Vector3(2, 0, 0), typeof(Rigidbody));
         player.rigidbody.useGravity = false;
         GameObject ball = Obj("Ball", typeof(Rigidbody), typeof(HingeJoint));
@@ -198,54 +216,64 @@
         // no hinge link. Once the player is 0.2 away, the hinge should connect to the player's
         // rigidbody within 3 s.
         Make<BallDragScript>(ball, b => { b.playerTarget = player.transform; b.playerTargetRB = player.rigidbody; });
-        GameObject robot = Obj("robot");
-        // The spawner at (0, 5, 0) should place a robot clone at its own position.
-        Make<robotSpawner>(At("Spawner", new Vector3(0, 5, 0)), s => s.robot = robot);
-
         Engine.Frame(0.1f);
         Assert.True(ball.rigidbody.velocity.x > 1);
         Assert.Null(ball.hingeJoint.connectedBody);
         Run(0.4f, 0.1f);
-        Assert.True(Near(new Vector3(1.6f, 1.6f, 3), enemyPath.transform.position));
-        Assert.Equal(1, Count("No waypoints found"));
-        Assert.False(idle.enabled);
-        Assert.Equal(2.5f, mover.transform.position.x, 3);
         player.transform.position = ball.transform.position + new Vector3(0.2f, 0, 0);
         Run(3, 0.1f);
         Assert.Same(player.rigidbody, ball.hingeJoint.connectedBody);
+    }
+
+    [Fact]
+    public void SpawnerPlacesARobotCloneAtItsOwnPosition()
+    {
+        GameObject robot = Obj("robot");
+        // The spawner at (0, 5, 0) should place a robot clone at its own position within 3.5 s.
+        Make<robotSpawner>(At("Spawner", new Vector3(0, 5, 0)), s => s.robot = robot);
+        Run(3.5f, 0.1f);
         Assert.Equal(new Vector3(0, 5, 0), GameObject.Find("robot(Clone)").transform.position);
     }
 
     [Fact]
-    public void EffectsWaveAndPulseDrawTheLineColourTheFuelPadAndRemoveThemselves()
+    public void SinusCurveModifierWavesTheSheet()
     {
         GameObject sheet = Obj("Sheet", typeof(MeshFilter));
         // A single vertex at the origin carries the wave. After 0.25 s its y should be 10 times
         // sin(0.25), about 2.47.
         sheet.GetComponent<MeshFilter>().mesh.vertices = new[] { Vector3.zero };
         Make<SinusCurveModifier>(sheet);
+        Run(0.25f);
+        Assert.Equal(10 * Mathf.Sin(0.25f), sheet.GetComponent<MeshFilter>().mesh.vertices[0].y, 3);
+    }
+
+    [Fact]
+    public void LightPulsesTheLineTakesItsMaterialAndSetupScriptsActOnCreation()
+    {
         var pulse = Make<vertexLightPulse>("Lamp", null, typeof(Light));
         Material lineMaterial = new Material();
         var outline = Make<line>("Outline", l => l.aMaterial = lineMaterial);
-        var full = Make<FuelPlatformColor>("Pad", f => f.tm = new GameObject("Text").AddComponent<TextMesh>(), typeof(Renderer));
-        var half = Make<FuelPlatformColor>("Pad", f => f.tm = new GameObject("Text").AddComponent<TextMesh>(), typeof(Renderer));
-        GameObject star = At("SwooshStar", Vector3.zero);
-        GameObject swoosh = Make<LevelSwooshStart>("Swoosh", s => s.starScale = star).gameObject;
-        GameObject blocker = Make<interfaceBlocker>("Blocker", b => b.DelaySeconds = 0.5f).gameObject;
         GameObject hidden = Make<rendererFalse>("Hidden", null, typeof(Renderer)).gameObject;
         // rendererFalse should hide its renderer, and targetFrameRate should set 60, as soon as
         // each is made.
         Make<targetFrameRate>("Rate");
         Assert.False(hidden.renderer.enabled);
         Assert.Equal(60, Application.targetFrameRate);
-
+        // After 0.25 s the light should be at 1.8 and the line should use the given material.
         Run(0.25f);
-        Assert.Equal(10 * Mathf.Sin(0.25f), sheet.GetComponent<MeshFilter>().mesh.vertices[0].y, 3);
-        // After 0.25 s the light should be at 1.8, the line should use the given material, and an
-        // untouched fuel pad should be blue.
         Assert.Equal(1.8f, pulse.light.intensity, 3);
         Assert.Same(lineMaterial, outline.GetComponent<LineRenderer>().material);
+    }
+
+    [Fact]
+    public void FuelPadsColourAndReportWhatTheRobotTakes()
+    {
+        var full = Make<FuelPlatformColor>("Pad", f => f.tm = new GameObject("Text").AddComponent<TextMesh>(), typeof(Renderer));
+        var half = Make<FuelPlatformColor>("Pad", f => f.tm = new GameObject("Text").AddComponent<TextMesh>(), typeof(Renderer));
+        // After 0.25 s both untouched fuel pads should be blue.
+        Run(0.25f);
         Assert.Equal(Color.blue, full.renderer.material.color);
+        Assert.Equal(Color.blue, half.renderer.material.color);
         // Fuel is set to 70 and each pad is hit twice by robot objects. After 0.5 s one pad should
         // read "No Fuel remaining" in black and the other "Remaining Fuel = 10.00" in yellow, with
         // fuel at 100.
@@ -254,32 +282,65 @@
         Hit(half, At("robot", Vector3.zero));
         Hit(half, At("robot", Vector3.zero));
         Hit(full, At("robot", Vector3.zero));
-        // Shrinking the star to 0.05 lets the swoosh remove itself. The blocker, with DelaySeconds
-        // 0.5, should be gone by then as well.
-        star.transform.localScale = new Vector3(0.05f, 0.05f, 1);
         Run(0.5f);
         Assert.Equal("No Fuel remaining", full.tm.text);
         Assert.Equal(Color.black, full.renderer.material.color);
         Assert.Equal("Remaining Fuel = 10.00", half.tm.text);
         Assert.Equal(new Color(1, 1, 0), half.renderer.material.color);
         Assert.Equal(100, Movement.shipFuelCurrent);
+    }
+
+    [Fact]
+    public void SwooshAndBlockerRemoveThemselves()
+    {
+        GameObject star = At("SwooshStar", Vector3.zero);
+        GameObject swoosh = Make<LevelSwooshStart>("Swoosh", s => s.starScale = star).gameObject;
+        GameObject blocker = Make<interfaceBlocker>("Blocker", b => b.DelaySeconds = 0.5f).gameObject;
+        // The blocker, with DelaySeconds 0.5, should still be there after 0.25 s.
+        Run(0.25f);
+        Assert.True(blocker);
+        // Shrinking the star to 0.05 lets the swoosh remove itself. The blocker should be gone by
+        // 0.75 s as well.
+        star.transform.localScale = new Vector3(0.05f, 0.05f, 1);
+        Run(0.5f);
         Assert.False(swoosh);
         Assert.False(blocker);
     }
 
     [Fact]
-    public void ContactSoundsPlayForWhatTheirScriptsListen()
+    public void ClothSwishesOnATriggerEntry()
     {
         // The cloth should play swish on a trigger entry, even with a null collider.
         Make<ClothSheet>("Cloth", c => c.clothSwoosh = Clip("swish")).gameObject.SendMessage("OnTriggerEnter", null);
+        Engine.Frame(0.1f);
+        Assert.Equal(1, Count("Sound swish 1"));
+    }
+
+    [Fact]
+    public void GlassClinksOnAHit()
+    {
         var glass = Make<NightLightGlassSounds>("Glass", g => g.glassSounds = new[] { Clip("clink") });
         Hit(glass, At("Wall", Vector3.zero));
+        Engine.Frame(0.1f);
+        Assert.Equal(1, Count("Sound clink 1"));
+    }
+
+    [Fact]
+    public void NightLightFallsOnAHitAndDropsItsGravityScript()
+    {
         GameObject lamp = At("Lamp", Vector3.zero, typeof(Rigidbody));
         lamp.rigidbody.useGravity = false;
         // A wall hit should turn the lamp's gravity on and remove the NightLightGravity component.
         var fall = Make<NightLightGravity>(lamp);
         Hit(fall, At("Wall", Vector3.zero));
         Assert.True(lamp.rigidbody.useGravity);
+        Engine.Frame(0.1f);
+        Assert.False(fall);
+    }
+
+    [Fact]
+    public void ChimeTriggerPlaysOnceForOnePlainAndTwoNoBumpEntries()
+    {
         GameObject plain = At("Ball", Vector3.zero, typeof(BoxCollider)), noBump = At("Ball", Vector3.zero, typeof(BoxCollider));
         noBump.tag = "NoBump";
         // The chime trigger sees one plain ball and a NoBump-tagged ball twice, and should chime
@@ -289,14 +350,23 @@
         trigger.gameObject.SendMessage("OnTriggerEnter", plain.collider);
         trigger.gameObject.SendMessage("OnTriggerEnter", noBump.collider);
         trigger.gameObject.SendMessage("OnTriggerEnter", noBump.collider);
+        Engine.Frame(0.1f);
+        Assert.Equal(1, Count("Sound chime"));
+    }
+
+    [Fact]
+    public void BoxFallThudsOnlyForACrate()
+    {
+        GameObject plain = At("Ball", Vector3.zero, typeof(BoxCollider));
         // The box fall sound depends on the Crate tag: the same collider is ignored while untagged
         // and plays thud once after it is tagged.
         var boxFall = Make<hugeBoxFallAudioStart>("BoxFall", b => b.boxFallSFX = Clip("thud"));
         boxFall.gameObject.SendMessage("OnTriggerEnter", plain.collider);
+        Engine.Frame(0.1f);
+        Assert.Equal(0, Count("Sound thud"));
         plain.tag = "Crate";
         boxFall.gameObject.SendMessage("OnTriggerEnter", plain.collider);
         Engine.Frame(0.1f);
-        Assert.False(fall);
-        Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { Count("Sound swish 1"), Count("Sound clink 1"), Count("Sound chime"), Count("Sound thud") });
+        Assert.Equal(1, Count("Sound thud"));
     }
 }
